When the server answers that the current user has no notices, the notice panel stays blank. It looks the same as a list that is still loading or a request that failed. Show a short text in the panel when the notice list has been received and is empty, worded for unread notices in the HOME_NOTICE workspace. It must not appear while the notices are still being fetched.

GetReceiveNotices clears the panel before it builds the request, so the user looks at an empty area until a reply comes. When the reply carries an empty array, NetCallback still deserializes it into noticeList and calls UpdateNoticeListView. UpdateNoticeListView1 then sizes controlArray from noticeList.Count, which is 0, so no item is built. The final state is the same blank panel as the waiting state, and nothing tells the user that the answer has arrived.

The obvious solution is to show a text whenever noticeList.Count is 0, but the count alone is ambiguous. It is also 0 before the first answer, and after an empty answer it stays 0 while a reload is under way. The program also calls GetSystemMsg on this view, and that reply probably leads to the same rebuild, so a count check alone could claim that there are no notices before anyone has asked. I therefore keep a boolean, noticesLoaded, which GetReceiveNotices sets to false and the notice branch of NetCallback sets to true once the list is replaced. Showing the text directly from NetCallback would avoid the flag, but any later rebuild would wipe the text and not bring it back.

The text belongs in the rebuild, inside the existing check for the two home workspaces, so other workspaces keep their empty panel. A small method, ShowEmptyHint, creates one label and adds it with the panel's AddRange through Util.SyncBeginInvoke. Being an ordinary child of the panel, the label should go away with the next ClearData like any item, though I still have to check that the panel does not assume a particular control type. The flag is tested inside the marshalled delegate, so if a new request has started in the meantime, the old empty result does not put the text over a list that is loading again.

With "data":[] in HOME_NOTICE, the present lines give a controlArray of length 0 and a blank panel; the new lines show "暂无未读通知". The same reply in HOME_INFORMATION gives "暂无通知", because that workspace leaves type at 0 rather than asking for unread notices only. With two notices in the array, noticeList.Count is 2, the new branch is skipped and controlArray has length 2 as it does now. If the rebuild runs while noticesLoaded is false and the list is empty, the method returns without adding anything, so the panel stays blank as today.

A test should pin down four cases: an empty array in each home workspace with its own wording, a non-empty array without any label, a rebuild before the first notice reply, and a reload after an empty answer, where the text has to vanish until the new answer arrives. A data value that is not an array does not reach the assignment, so the flag stays false and no text claims an empty list.

@@ -64,6 +64,7 @@
             {
                 type = 1;
             }
+            noticesLoaded = false;
             // The panel is emptied before the request is sent, so it stays empty until a usable
             // reply triggers a rebuild.
             this.flowLayoutPanel.ClearData(true);
@@ -121,6 +122,7 @@
                     string dataStr = dataToken.ToString();
                     noticeList.Clear();
                     noticeList = JsonConvert.DeserializeObject<List<NoticeObject>>(dataStr);
+                    noticesLoaded = true;
                     UpdateNoticeListView();
                 }
             }
@@ -175,12 +177,45 @@
         }
 
 
+        /// <summary>
+        /// 最近一次请求的通知列表是否已返回
+        /// </summary>
+        private bool noticesLoaded = false;
+
+        /// <summary>
+        /// 通知列表为空时显示提示文字
+        /// </summary>
+        /// <param name="currSpace">当前工作区</param>
+        private void ShowEmptyHint(WorkSpaceEnum currSpace)
+        {
+            string hint = currSpace == WorkSpaceEnum.HOME_NOTICE ? "暂无未读通知" : "暂无通知";
+            Util.SyncBeginInvoke(this, new MethodInvoker(() =>
+            {
+                // An empty list means "no notices" only after the server has answered; while a
+                // request is pending the panel stays blank.
+                if (!noticesLoaded)
+                {
+                    return;
+                }
+                System.Windows.Forms.Label hintLabel = new System.Windows.Forms.Label();
+                hintLabel.AutoSize = true;
+                hintLabel.Margin = new Padding(12);
+                hintLabel.Text = hint;
+                this.flowLayoutPanel.AddRange(new Control[] { hintLabel });
+            }));
+        }
+
         private void UpdateNoticeListView1()
         {
             WorkSpaceEnum currSpace = Program.MainController.CurrentWorkspace;
             //信息消息列表
             if (currSpace == WorkSpaceEnum.HOME_INFORMATION || currSpace == WorkSpaceEnum.HOME_NOTICE)
             {
+                if (noticeList.Count == 0)
+                {
+                    ShowEmptyHint(currSpace);
+                    return;
+                }
                 // Items are built only from noticeList, one per entry, and only in the two home
                 // workspaces; elsewhere the panel stays empty after the clear.
                 Control[] controlArray = new Control[noticeList.Count];
